Every request for the branding stylesheet sends the whole CSS text again, even when the browser already holds exactly the same text. The server reuses the generated CSS per profile, but the browser has nothing it can use to ask whether its copy is still current, so the transfer is repeated each time. Let browsers revalidate the stylesheet through standard HTTP conditional requests, and answer 304 without a body when the CSS is unchanged. A changed style must still show up on the next request, shared caches must not store the response, and failure comments must stay out of revalidation.

When the session context exists, the handler passes the result of GetStyle straight to context.Response.Write. Nothing in that branch looks at the request's conditional headers or gives the response a validator. The browser therefore never learns an identifier for the text it received, and it has nothing to send back next time. The outcome is always a full body.

The server side is already economical. GetStyle keeps the generated CSS in render.CssCacheForProfile under the profile id, so a repeated request is mostly a dictionary lookup. What remains is the transfer, and a branding stylesheet is probably linked from most pages. That makes the response itself the place to improve, not the generation.

I want an entity tag computed from the CSS text. The obvious alternative is to tag the BrandingSetting instance or keep a timestamp beside the cached entry, since the cache already lives there. That ties the tag to the wrong thing: the cached CSS lasts only while the same instance is returned, so a fresh instance with identical content would force a needless download. A timestamp would also have to take the role, the host and the profile id into account, because each of them can select a different style. A hash of the text covers all of that, because two requests get the same tag only when they would get the same bytes.

The tag is a SHA-256 hash of the UTF-8 bytes, written as hexadecimal between double quotes, which gives 66 characters. Hexadecimal contains no comma, so splitting the If-None-Match header on commas cannot cut one of our own tags in half. The hash is recomputed on every request. That is cheap for a text the size of a stylesheet, and it avoids adding another field to a model class that other code probably uses as well.

Take a style of body{color:red}, which is 15 characters. Today a first request gets status 200 and those 15 characters, and a second request gets exactly the same again, whatever headers it carries. With the new code the first response is still 200 with the same 15 characters, plus an ETag header. When the browser repeats that tag in If-None-Match, the second response is 304 and nothing is written. If an administrator changes the colour to blue in between, the text hashes to a different tag, the comparison fails, and the browser gets the new CSS with status 200.

The header can hold more than one value. For "abc", W/ followed by our quoted tag, the loop rejects the first item, strips the weak prefix from the second and finds a match. Ignoring the prefix is correct here because If-None-Match uses weak comparison, and a compressing layer between us and the browser may mark a tag as weak. A single asterisk counts as a match too, since a current style always exists by the time the check runs. A missing or empty header never matches.

I limit the 304 answer to GET and HEAD. For other methods the standard gives a matching If-None-Match a different meaning, and those requests should simply keep receiving the style as they do now. They still get the tag, which does no harm.

The cache headers need some care in ASP.NET. With HttpCacheability.Private the platform leaves the ETag header out, so I use ServerAndPrivate, which still sends private to the outside. That value would also permit the server's output cache to keep the response, which is wrong for CSS chosen by session, so SetNoServerCaching goes with it. A maximum age of zero together with must-revalidate makes the browser ask every time. I do not want a longer age, because the same address can return different CSS after a role change, and branding edits should appear immediately.

Failure comments must not take part in this. The header comment describes them as the answer when the session key or context cannot be resolved, and a tag on them would have browsers revalidating an error text. Writing the style goes through its own method, WriteStyle, which is called only in the branch where ctx is not null. GetStyle is evaluated before WriteStyle begins, so an exception during generation leaves the response without a tag or a 304 status. Inside WriteStyle the tag and the comparison are also worked out before any response property is touched.

An empty result is a different matter. GetStyle returns string.Empty when there is no usable branding setting, and that is a valid answer, so it gets a tag like any other text. Should branding be configured later, the tag changes and the browser picks up the new style. The style generator might also return null, which Response.Write currently accepts silently; the hash treats null as empty text so that such a case does not start throwing.

Existing use should be unaffected. There is a test that runs ProcessRequest on an HttpContext built from a SimpleWorkerRequest with an empty query string. That request carries no If-None-Match header, so the handler still writes the full body. The visible differences for a real client are the ETag, the stricter Cache-Control value and the 304 status on a match. The comment at the top that describes the flow needs to mention them.

Tests should pin down a first request that returns the CSS, a second one with the matching tag that returns 304 and an empty body, and one with an outdated tag that returns 200 with the text. A weak tag inside a list and the asterisk each deserve a case, as does a POST with a matching tag, which must still receive the style. Finally, a request without a session should show its comment with status 200 even when it sends an asterisk.

@@ -1,7 +1,8 @@
 /*
  * Serves per-session CSS built from branding settings. ProcessRequest resolves the session key and
  * session context, writes a CSS comment describing any failure, and otherwise writes the style
- * that GetStyle returns. GetStyle picks the branding setting for the ITSM application, the request
+ * that GetStyle returns, together with an entity tag, or answers 304 when the request already
+ * names that tag. GetStyle picks the branding setting for the ITSM application, the request
  * host and the current role. It caches the generated CSS per profile id on that setting object.
  */
 using HEAT.BrandingSettings.Controllers;
@@ -9,6 +10,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using SaaS.WebUI.Services;
 
@@ -23,6 +26,8 @@
     public class CustomStyleGenerator : IHttpHandler
     {
         private const string BrandingId = "Default";
+        private const string WeakTagPrefix = "W/";
+        private const int NotModifiedStatusCode = 304;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -57,7 +62,8 @@
 
                 if (ctx != null)
                 {
-                    context.Response.Write(GetStyle(profileId, ctx));
+                    // Only a real style gets an entity tag; failure comments are never revalidated.
+                    WriteStyle(context, GetStyle(profileId, ctx));
                 }
                 else
                 {
@@ -88,6 +94,63 @@
             }
         }
         
+        private static void WriteStyle(HttpContext context, string style)
+        {
+            string entityTag = CreateEntityTag(style);
+            string method = context.Request.HttpMethod;
+            bool isRead = method == "GET" || method == "HEAD";
+            bool isUnchanged = isRead && MatchesEntityTag(context.Request.Headers["If-None-Match"], entityTag);
+
+            // ASP.NET omits the ETag header for Private, so ServerAndPrivate is used instead. The
+            // style depends on the session, so the server output cache is switched off again.
+            HttpCachePolicy cache = context.Response.Cache;
+            cache.SetCacheability(HttpCacheability.ServerAndPrivate);
+            cache.SetNoServerCaching();
+            // The browser may keep its copy but has to ask on every use, because a role or
+            // branding change can alter the style behind the same URL.
+            cache.SetMaxAge(TimeSpan.Zero);
+            cache.SetRevalidation(HttpCacheRevalidation.AllCaches);
+            cache.SetETag(entityTag);
+
+            if (isUnchanged)
+            {
+                context.Response.StatusCode = NotModifiedStatusCode;
+                return;
+            }
+            context.Response.Write(style);
+        }
+
+        private static string CreateEntityTag(string style)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(style ?? string.Empty));
+                return "\"" + BitConverter.ToString(hash).Replace("-", string.Empty) + "\"";
+            }
+        }
+
+        private static bool MatchesEntityTag(string headerValue, string entityTag)
+        {
+            if (string.IsNullOrEmpty(headerValue))
+            {
+                return false;
+            }
+            foreach (string item in headerValue.Split(','))
+            {
+                string candidate = item.Trim();
+                // If-None-Match uses weak comparison, so the weak prefix is ignored.
+                if (candidate.StartsWith(WeakTagPrefix, StringComparison.Ordinal))
+                {
+                    candidate = candidate.Substring(WeakTagPrefix.Length);
+                }
+                if (candidate == "*" || candidate == entityTag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string GetStyle(string profileId, ISessionContext ctx)
         {
             var httpContext = HttpContext.Current.Convert();
@@ -105,7 +168,8 @@
                     render.CssCacheForProfile.Add(cacheKey, style);
                 }
                 // The cache lives on the BrandingSetting instance, so generated CSS is reused only
-                // while that same instance is returned.
+                // while that same instance is returned. The entity tag depends on the text alone,
+                // so it stays valid when a new instance yields the same CSS.
                 return render.CssCacheForProfile[cacheKey];
             }
             return string.Empty;
